The water delivery ticket submission page always shows the print icon next to the view-ticket button. Some screens and devices have no way to print, and there the icon still shows. Tapping it still raises PrintTicketClicked, which the page invokes without a null check, so the flow must subscribe a handler even when it cannot print. Flows need a simple on/off switch, `IsPrintAvailable`, set when the page is created or later. When printing is off, the print icon should disappear and the view-ticket button should fill the whole row. Printing should stay on by default, so current screens look the same.

Today CreateViewAndPrintUi builds a two-column grid. The first column is a star column holding the view-ticket StyledButton. The second is an auto column holding the print ImageButton, whose icon comes from ContentManager.LoadGlobal("print.png"). Both buttons are local variables, so once the constructor has run nothing can reach them again. Each button's ClickedAsync simply calls its event, and the comment there warns that each button needs a subscriber before it is tapped. The print icon is therefore always shown and always live. A flow that cannot print cannot hide it, and to be safe it has to subscribe a handler that does nothing useful.

What is missing is a page-level switch for printing. The flow that creates the page already sets the page up and subscribes both events right after construction, so a settable property fits the way the page is used. It works from an object initializer or from a later assignment, for example once the flow learns whether a printer is present. I call it IsPrintAvailable and default it to true, so nothing changes for a caller that never touches it. The subclass that adds delivery-ticket and comment buttons through AddToBottom does not depend on the print row's internals, so it is unaffected.

To make the setting act on the row, I keep both buttons in private fields instead of locals. The row is still built in the constructor, and the only changes there are that the buttons are assigned to those fields and the apply method is called once. The setter stores the new value and calls one private method that applies it. If the value has not changed, the setter returns early so that repeated assignments do no layout work.

Hiding the icon itself is just printButton.IsVisible. The layout needs a little more thought. A Grid gives an invisible child no size, so the auto column shrinks to nothing. The grid's column spacing between the two columns remains, however, so the view button would stop just short of the right edge. To fix that, the same method sets the view button's column span to 2 when printing is off and back to 1 when it is on. The button then covers both columns and the gap between them, and it lines up with full-width rows above and below it.

I also thought about removing the print button from the grid entirely, or rebuilding the grid. Either would mean finding the grid again later and re-adding children in the right column, and the row's position in BottomStackLayout must stay fixed relative to the last child that AddToBottom keeps at the end. Toggling visibility and span leaves the grid where it is, keeps the image source loaded once, and is easy to undo when printing becomes available again. Disabling the button instead of hiding it would still take space for an icon that can never work, so hiding it is the better choice here.

I call the apply method once at the end of CreateViewAndPrintUi, after both buttons are in the grid. With the default of true this sets IsVisible to true and the span to 1, which are already the grid's defaults. The call only keeps the initial state and later changes going through one path. Because a setter on the page can only run after the constructor has finished, the fields are always assigned when the method runs, so it needs no guard.

The comment next to the event wiring also has to be corrected. It says each button needs a subscriber before it is tapped. That is still true for the view button, but the print button cannot be tapped while it is hidden. So a flow that turns printing off can leave PrintTicketClicked without a subscriber, as long as it does not turn printing back on. The events and their invocation otherwise stay as they are, and the null-check behaviour does not change.

Two examples. With the page as created today, or created with IsPrintAvailable left at true, the grid shows the view button in column 0 with span 1 and the visible print icon in column 1. That is exactly the current layout. If IsPrintAvailable is set to false, printButton.IsVisible becomes false and the view button's column span becomes 2, so it stretches across the full row and there is nothing to tap for printing. Setting it back to true restores visibility and span 1. Setting false twice in a row does nothing the second time.

A test should pin down four things. By default the print button is visible and the view button spans one column. After IsPrintAvailable is set to false, the print button, found by its AutomationId Ids.PrintButton, is not visible and the view button, found by Ids.ViewTicketButton, spans two columns. Setting the property back to true restores both. Finally, with printing off, the page can be built and the view button tapped without any PrintTicketClicked subscriber.

@@ -17,6 +17,25 @@
     {
         public event Func<Task> ViewTicketClicked;
         public event Func<Task> PrintTicketClicked;
+
+        StyledButton ticketButton;
+        ImageButton printButton;
+        bool isPrintAvailable = true;
+
+        // Whether the print button is offered. When false the print icon is hidden and the view
+        // button spans the whole row. Defaults to true, matching the page's original layout.
+        public bool IsPrintAvailable
+        {
+            get { return isPrintAvailable; }
+            set
+            {
+                if (isPrintAvailable == value)
+                    return;
+
+                isPrintAvailable = value;
+                UpdatePrintAvailability();
+            }
+        }
 
         public WaterDeliveryTicketSubmissionPage()
         {
@@ -58,26 +77,37 @@
                 RowSpacing = 0,
             };
 
-            var ticketButton = new StyledButton
+            ticketButton = new StyledButton
             {
                 Text = Strings.Get("T_ViewTicket_WaterDeliveryTicketSubmission"),
                 AutomationId = Ids.ViewTicketButton,
             };
             // Returns the event's task. The event is invoked without a null check, so each button
-            // needs a subscriber before it is tapped.
+            // needs a subscriber before it is tapped. While IsPrintAvailable is false the print
+            // button is hidden and cannot be tapped, so PrintTicketClicked may stay unsubscribed.
             ticketButton.ClickedAsync += () => ViewTicketClicked();
             grid.Children.Add(ticketButton, 0, 0);
 
             // The icon is loaded once, when the page is built, from global content through the
             // container's ContentManager.
-            var printButton = new ImageButton {
+            printButton = new ImageButton {
                 ImageSource = SelveVia.Container.Get<SelveVia.Content.ContentManager>().LoadGlobal("print.png"),
                 AutomationId = Ids.PrintButton,
             };
             printButton.ClickedAsync += () => PrintTicketClicked();
             grid.Children.Add(printButton, 1, 0);
 
+            UpdatePrintAvailability();
+
             return grid;
+        }
+
+        void UpdatePrintAvailability()
+        {
+            // A hidden child takes no room in the auto column, but the grid's column spacing stays.
+            // Spanning both columns lets the view button reach the right edge instead.
+            printButton.IsVisible = isPrintAvailable;
+            Grid.SetColumnSpan(ticketButton, isPrintAvailable ? 1 : 2);
         }
 
         new public class Ids
